Skills that use the Explode outcome (Handle_Attack) do not behave like explosions. They damage only the single target that was struck, even when other enemies stand right next to the blast. They also never go away: the timed removal is cancelled on hit, so the frozen projectile stays in the scene. While it sits there, anything that touches it replays the hit sound and restarts the Explode animation. I want three things. Prefabs should be able to give the explosion an area that damages each nearby target once. They should be able to have the projectile removed once the explosion has played. A blast that has started should not be retriggered.

Today a hit on a matching tag does up to three things in OnTriggerEnter2D. It can play sound 2, it deals damage through dm.HandleDamageIndex once (IsExplosion guards that), and when IsDestroy is set it sets hasHit and starts DelayDestroy. In DelayDestroy the Handle_Attack branch freezes the body, applies FixExplosion, zeroes the velocity and plays "Explode". The comment there says plainly that nothing destroys the object on that path. Because hasHit is already true, AutoDestroy skips its ObjDestroy, so the projectile lingers indefinitely unless something outside this class removes it.

That lingering object still has its trigger. A second enemy that walks into it passes the tag test again. IsExplosion stops a second damage call, but the sound plays again if IsSound is set. With IsDestroy set, another DelayDestroy is also started, and it calls ani.Play("Explode") again. That restarts the animation from the top, so a crowd of enemies can keep an explosion looping. That is the retrigger problem, and it is the reason for an IsExploding flag. It is set when the first qualifying hit starts the Handle_Attack path. While it is set, OnTriggerEnter2D returns before doing anything. I set it in the trigger, not in DelayDestroy, because timeDestroyButtle (0.02 by default) leaves a window in which another contact could start a second coroutine. Skills without Handle_Attack never set the flag, so their repeated-contact behaviour stays exactly as it is.

For the area damage, the explosion moment is already in DelayDestroy, right after ani.Play("Explode"). That is where I call a new ExplodeArea, and only when ExplosionRadius is above zero. ExplodeArea uses Physics2D.OverlapCircleAll around transform.position. It filters the colliders with the same tag rule the trigger uses and calls dm.HandleDamageIndex with the skill's Index for each one. So that the rule lives in one place, I move the condition other.CompareTag(Nametag) || other.tag.Equals(EnemysTag) into an IsTarget helper and use it in both spots. The meaning is unchanged, including the case where EnemysTag stays null for skills without IsPlayerTag.

Two targets must not be damaged twice. The first is the one already struck directly, so I remember that collider in directHit at the moment of the direct damage call. The second is an enemy that carries several colliders, for example a body and a hitbox. Both would come back from the overlap. A List<GameObject> of already-damaged objects handles both cases, and that needs the System.Collections.Generic import. ExplodeArea also respects IsDamage and dm. A skill with IsDamage off, or one where no Player object was found, gets the visual explosion and no splash. That matches how the direct hit already behaves.

I considered widening the trigger instead, letting every contact damage until the explosion ends. That would make the damage depend on who happens to walk in during the animation. It would also bring back the retriggering I am removing. A single overlap at the moment of the blast is predictable and fits the one-shot meaning of IsExplosion.

Removal is opt-in through RemoveAfterExplode, which defaults to false. ObjDestroy is public, so some prefabs probably already call it from an animation event at the end of Explode. Removing those unconditionally could collide with that in an ugly way. If the event has already destroyed obj_fix, obj_fix compares equal to null, and a later ObjDestroy would then destroy this object as well. Keeping it opt-in leaves every existing prefab untouched. When the option is on, RemoveAfterAnimation waits ExplodeLifetime seconds if that is positive. Otherwise it waits one frame, because the animator only enters the Explode state on its next update. It then reads GetCurrentAnimatorStateInfo(0).length, waits that long and calls ObjDestroy. That way obj_fix is still honoured in the same way as everywhere else.

Here is an example. Say a player skill has IsPlayerTag, IsDamage, IsDestroy and Handle_Attack set, and ExplosionRadius is 1.5. It hits enemy A, and enemy B stands 1 unit away from the impact point. Today A takes one HandleDamageIndex call, B takes none, and the projectile stays frozen in place. If B then touches it, the sound replays and Explode restarts. With the new lines, A is damaged by the trigger and recorded in directHit. After timeDestroyButtle the overlap finds A and B. A is skipped and B is damaged once. B touching the blast afterwards does nothing.

A second example uses the same skill with RemoveAfterExplode on and ExplodeLifetime 0. If Explode is a 0.5 second state, the object is destroyed roughly one frame plus 0.5 seconds after the animation starts. With ExplodeLifetime 2 it is destroyed 2 seconds after, whatever the clip length is.

With the new fields at their defaults (ExplosionRadius 0, RemoveAfterExplode false), the only difference a prefab sees is the retrigger guard on Handle_Attack skills. Damage calls, sounds on first contact, scaling, freezing and the non-Handle_Attack removal paths run exactly as before. The callers that set IsDamage and Index on an instantiated skill keep working, because those fields keep their names and meanings.

There are some edge cases. The overlap radius is in world units and is not multiplied by FixExplosion, so designers size it against the final blast. The projectile's own collider could show up in the overlap. It only matters if the projectile itself carries a target tag, which is probably never the case for these prefabs but should be checked. Whether trigger colliders are returned depends on the project's queriesHitTriggers setting, and it is probably on, since enemies are detected through triggers here. If the animator has no Explode state, the length read is that of whatever state is current. ExplodeLifetime gives a way to override that.

A test should pin down several things. A second target inside the radius is damaged exactly once. The directly struck target is not damaged again by the splash. A target with two colliders is damaged once. Nothing is splashed when IsDamage is off or the radius is zero. Contacts after the explosion has started neither play sound nor restart Explode. With RemoveAfterExplode on, the object (or obj_fix) is gone after the lifetime, and with it off the object stays as before.

The comments need updating. The class summary gains the area and removal behaviour. The DelayDestroy comment that says nothing destroys the object must now say that this holds only without RemoveAfterExplode. The comment on the IsDestroy block stays accurate, because hasHit still cancels AutoDestroy.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Prime31;
 
 /// <summary>
 /// Drives a skill projectile or effect. It removes itself after timeDestroy unless a hit takes over
 /// first. It can stretch a linked sprite in proportion to the distance travelled. On hitting a
 /// target tag it can play a sound, deal damage once through the player's DamesManager, and then
-/// either vanish or freeze and play an Explode animation.
+/// either vanish or freeze and play an Explode animation. The explosion can also damage every
+/// other target within a radius, once each, and can remove the projectile once it has played.
 /// </summary>
 public class Skills : MonoBehaviour {
 
@@ -30,6 +32,15 @@
 	public int Index;
 	private bool IsExplosion = false;
 	public Vector3 FixExplosion = new Vector3(1,1,1);
+	// Radius in world units of the splash dealt when Explode plays. Zero or less keeps the
+	// explosion to the target that was struck.
+	public float ExplosionRadius = 0f;
+	// When set, the projectile removes itself once the Explode animation has played.
+	public bool RemoveAfterExplode = false;
+	// Seconds to keep the explosion before removal. Zero or less uses the Explode state's length.
+	public float ExplodeLifetime = 0f;
+	private bool IsExploding = false;
+	private Collider2D directHit;
 
 	void Start(){
         rig = GetComponent<Rigidbody2D>();
@@ -64,7 +75,10 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.CompareTag (Nametag) || other.tag.Equals(EnemysTag)) {
+		// Once an explosion has started, further contacts neither replay the sound nor restart it.
+		if (IsExploding)
+			return;
+		if (IsTarget (other)) {
 			if (IsSound)
 				GameObject.Find ("Sound Effects").GetComponent<SoundEffects> ().PlaySound (2, 2);
 			// IsExplosion limits damage to a single hit. Freezing the body stops the projectile
@@ -73,6 +87,7 @@
 				if (dm != null) {
                     rig.constraints = RigidbodyConstraints2D.FreezeAll;
 					dm.HandleDamageIndex (other, Index);
+                    directHit = other;
                     IsExplosion = true;
 				}
 			}
@@ -80,6 +95,8 @@
 				// Setting hasHit cancels the timed removal in AutoDestroy, leaving the outcome
 				// to DelayDestroy. Hits with IsDestroy off leave the timer running.
 				hasHit = true;
+                if (Handle_Attack)
+                    IsExploding = true;
                 StartCoroutine(DelayDestroy(timeDestroyButtle));
 			}
 		}
@@ -88,7 +105,8 @@
     {
         yield return new WaitForSeconds(time);
         // With Handle_Attack set, the projectile stops, takes the FixExplosion scale unless that
-        // is zero, and plays Explode. Nothing here destroys it on that path.
+        // is zero, plays Explode and damages other targets within ExplosionRadius. It is removed
+        // afterwards only when RemoveAfterExplode is set; otherwise nothing here destroys it.
         if (Handle_Attack)
         {
             rig.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -98,6 +116,12 @@
 
             rig.velocity = Vector2.zero;
             ani.Play("Explode");
+
+            if (ExplosionRadius > 0f)
+                ExplodeArea();
+
+            if (RemoveAfterExplode)
+                StartCoroutine(RemoveAfterAnimation());
         }
         else
             ObjDestroy();
@@ -107,6 +131,38 @@
 		yield return new WaitForSeconds (timeDestroy);
 		if (!hasHit)
 			ObjDestroy ();
+	}
+
+	bool IsTarget(Collider2D other){
+		return other.CompareTag (Nametag) || other.tag.Equals (EnemysTag);
+	}
+
+	// Deals the skill's damage to every target inside ExplosionRadius, once per object, skipping
+	// the one already damaged by the direct hit.
+	void ExplodeArea(){
+		if (!IsDamage || dm == null)
+			return;
+		List<GameObject> damaged = new List<GameObject> ();
+		if (directHit != null)
+			damaged.Add (directHit.gameObject);
+		Collider2D[] hits = Physics2D.OverlapCircleAll (transform.position, ExplosionRadius);
+		foreach (Collider2D hit in hits) {
+			if (!IsTarget (hit) || damaged.Contains (hit.gameObject))
+				continue;
+			damaged.Add (hit.gameObject);
+			dm.HandleDamageIndex (hit, Index);
+		}
+	}
+
+	IEnumerator RemoveAfterAnimation(){
+		float wait = ExplodeLifetime;
+		if (wait <= 0f) {
+			// The animator only enters Explode on its next update, so read the length a frame later.
+			yield return null;
+			wait = ani.GetCurrentAnimatorStateInfo (0).length;
+		}
+		yield return new WaitForSeconds (wait);
+		ObjDestroy ();
 	}
 
 	/// <summary>
